Levels can register their own cat animations, but the item dummies only ever get the bowl's part in eating and drinking. Let a level register an animation that an item takes part in, so that items can follow level-specific animations too. Existing levels must keep what they get now.

Today the two clip tables are uneven. CatClip writes into s_catClips, so a level can add any animation to the cats built after the call. s_itemClips, the table for the item dummies, is a fixed string array of six names, all of them eating or drinking, and nothing beside it lets a level extend it. A level whose own animation moves an item has a clip for the cat but no way to ask for the item's half.

I want one call that registers both halves, because an item part without the matching cat clip makes no sense. s_itemClips holds names only, so the dummies probably take each length from s_catClips; a name present only in the item table would then fail at lookup. Going through CatClip first rules that out and keeps one length per animation. An optional flag on CatClip would also work, but a bare true at the call site says little, and a separate method leaves the calls that the home, skipping, throwing and tricks levels make exactly as they are. The array becomes a List<string> with the same six names in the same order. Any other part of this partial class that reads the table as an array would need checking, though a foreach works the same over either.

Take a level that registers "Cat_Trick_Fetch" at 1.5f. With CatClip, s_catClips gets the entry and s_itemClips stays at six names, so no item part exists. With the new method s_catClips gets the same entry and s_itemClips has a seventh name, which the dummies should turn into "Cat_Trick_Fetch_Item".

The tables are static, so a level that is built twice registers the same name twice. The dictionary absorbs that, but a list would not, hence the Contains check; a second call with 2f only changes the length. Registering "Cat_Eat_In" likewise leaves six names. As with CatClip, the call has to come before the objects are built, and the entry stays for later levels. A test should pin down the item clip's name and length on both dummies, the single entry after a repeated call, and the unchanged six when nobody registers anything.

@@ -49,8 +49,13 @@
             { "Cat_Celebrate", 3f },
         };
 
-        /// <summary>The item dummies' clips: the bowl's part in eating and drinking.</summary>
-        static readonly string[] s_itemClips = { "Cat_Eat_In", "Cat_Eat_Loop", "Cat_Eat_Out", "Cat_Drink_In", "Cat_Drink_Loop", "Cat_Drink_Out" };
+        /// <summary>The cat's clips that the item dummies have a part in: the bowl's in eating and drinking.
+        /// Levels add their own with CatItemClip.</summary>
+        static readonly List<string> s_itemClips = new List<string>
+        {
+            "Cat_Eat_In", "Cat_Eat_Loop", "Cat_Eat_Out",
+            "Cat_Drink_In", "Cat_Drink_Loop", "Cat_Drink_Out",
+        };
 
         const string c_spine = "Bip01/Bip01 Pelvis/Bip01 Spine/Bip01 Spine1/Bip01 Spine2/Bip01 Spine3";
 
@@ -58,6 +63,18 @@
         public static void CatClip(string name, float length)
         {
             s_catClips[name] = length;
+        }
+
+        /// <summary>Adds an animation clip that an item takes part in: the cat's clip, as CatClip does, and
+        /// the item's part (name + "_Item", as long) to the item dummies built after this.</summary>
+        public static void CatItemClip(string name, float length)
+        {
+            CatClip(name, length);
+            // the table outlives a level: one built again names its clips again
+            if (!s_itemClips.Contains(name))
+            {
+                s_itemClips.Add(name);
+            }
         }
 
         /// <summary>The cat "Cub" at a position, facing -z, with its bones, models, clips and scripts.</summary>
